When a stage restarts, the goalkeeper is moved back to its spot, but whatever clip it was in keeps running. If the previous shot made it dive or raise a hand, the next attempt can begin with the keeper finishing that dive at its start position. It then stays in that pose until the periodic idle check finally notices nothing is playing. Restarting the keeper, through either Restart overload, should put it straight back into a resting idle. Scenes that prefer the old behaviour should be able to switch this off from the inspector.

Today `Restart(Stage stage)` does two things. It toggles the keeper with `SetActiveRecursively` depending on `stage.GoalKeeper`, and it copies `stage.GoalKeeperPosition`'s position and rotation onto the transform. `Restart(bool enabled)` only toggles visibility. Neither touches `goalKeeper.animation`. The only place an idle is started is `Update`, which every 40th frame plays `"idle"` plus a number from `UnityEngine.Random.Range(1,4)`, and only if `!goalKeeper.animation.isPlaying`.

So a dive started by `Defend`, such as `rzutLewo1` at 1.33 speed, carries on after a restart. The keeper jumps back to `GoalKeeperPosition` mid-dive and finishes the clip there. An idle can only start once that clip has ended and the frame counter next reaches a multiple of 40. That is the gap: a reset that resets position but not pose.

I want the reset to be part of restarting, so both overloads share one private helper, `ResetPose(bool visible)`. It stops every clip with `goalKeeper.animation.Stop()`, sets `frameCount` to 0 so the periodic check counts from the restart, and plays a random idle when the keeper is visible. `Restart(Stage)` calls it after placing the transform, with `stage.GoalKeeper`. `Restart(bool)` calls it after the if/else, with `enabled`. The idle choice that `Update` does inline moves into `PlayRandomIdle()`, so both places pick from the same three clips with the same `Random.Range(1,4)`. Otherwise the clip names and range would be written twice.

I considered stopping the animation and leaving the idle to `Update`. That still leaves a window of up to 40 frames with the keeper frozen in whatever pose `Stop` left it. Playing the idle directly closes that window.

Order matters for the visible case. The call comes after `SetActiveRecursively(true)`, because starting a clip on a deactivated object is unlikely to take effect. For a hidden keeper I only stop the clip and skip the idle. Stopping on an inactive object is harmless, and it means the keeper does not reappear mid-dive when some later path shows it again. `KickBall` probably also shows and hides the keeper by calling `SetActiveRecursively` on `goalKeeper.gameObject` itself. Those paths bypass `Restart` and stay as they are, which is correct, since they are not restarts.

Because this changes what a restart looks like, I add a public `ResetPoseOnRestart` field, default true, so it shows in the inspector. When it is false, `ResetPose` returns at once and both overloads behave exactly as today. `frameCount` is not touched in that case either. The field sits next to `goalKeeper`, where scene setup already assigns things, and the existing scene code that adds the component and sets `goalKeeper` needs nothing new.

An example: after a shot with `x = 0.2` and modifier 1, `Defend` cross-fades to `rzutLewo1`. A restart follows while that clip is still running. Under the present lines, the keeper is placed at `GoalKeeperPosition` and keeps diving. Once the dive ends, `isPlaying` is false, and an idle starts only on the next frame where `frameCount%40 == 0`.

Under the new lines, the same restart with `stage.GoalKeeper` true places the keeper, stops `rzutLewo1` and plays one of `idle1`..`idle3` at once. The counter restarts from 0. `Restart(false)` stops the dive and plays nothing. With `ResetPoseOnRestart` false, both cases match today.

A test should call `Defend` with a clearly sideways direction, then `Restart` on a stage with a keeper. It should then check that `animation.IsPlaying` is false for the dive clip and true for one of the idle clips. A second case checks that `Restart(false)` leaves nothing playing, and a third checks that turning the option off keeps the dive playing.

@@ -10,6 +10,11 @@
 
 	public static GoalKeeperController instance;
 	public Transform goalKeeper;
+	/// <summary>
+	/// When true, both Restart overloads stop the clip the keeper is in, such as a dive left over
+	/// from the last shot, and a visible keeper starts an idle straight away.
+	/// </summary>
+	public bool ResetPoseOnRestart = true;
 	
 	void Start () {
 		instance = this;
@@ -65,6 +70,7 @@
 
 		goalKeeper.transform.position = stage.GoalKeeperPosition.position;
 		goalKeeper.transform.rotation = stage.GoalKeeperPosition.rotation;
+		ResetPose(stage.GoalKeeper);
 	}
 
 
@@ -75,9 +81,33 @@
             goalKeeper.gameObject.SetActiveRecursively(true);
         else
             goalKeeper.gameObject.SetActiveRecursively(false);
+        ResetPose(enabled);
         
     }
 
+
+	/// <summary>
+	/// Stops every clip and, for a visible keeper, starts a random idle at once. The idle check
+	/// in Update counts its 40 frames from here. Does nothing if ResetPoseOnRestart is false.
+	/// </summary>
+	void ResetPose(bool visible)
+	{
+		if (!ResetPoseOnRestart)
+			return;
+
+		goalKeeper.animation.Stop();
+		frameCount = 0;
+		if (visible)
+			PlayRandomIdle();
+	}
+
+	/// <summary>
+	/// Plays one of idle1, idle2 or idle3.
+	/// </summary>
+	void PlayRandomIdle()
+	{
+		goalKeeper.animation.Play("idle"+UnityEngine.Random.Range(1,4).ToString());
+	}
 
 	/// <summary>
 	/// Checks every 40th frame. The counter is reset so it never grows without bound.
@@ -90,7 +120,7 @@
 		{
 			frameCount = 0;
 			if(!goalKeeper.animation.isPlaying)
-				goalKeeper.animation.Play("idle"+UnityEngine.Random.Range(1,4).ToString());		
+				PlayRandomIdle();
 		}
 		
 	}
